The touch gestures in the host each repeat the same finger-down and finger-up steps. A tap, a swipe, and a hold followed by a release all press the target, run a frame, lift the finger and run another frame, but each writes these steps in its own way. Only the hold keeps track of what it pressed. A change to how touches reach the input modules therefore has to be made in several places, and they can drift apart. All gestures should share one way of pressing and lifting, with exactly the same events and frames as today.

Every gesture in this part of the host is made of the same two halves. `Press` routes a finger down to every input path: the TouchScript target, the raw feed, and the NGUI and uGUI systems when there is a target. `Up` does the reverse and ends by clearing the TouchScript target. Around those two helpers, each gesture also runs its own frames. `Touch` calls `Press`, runs a frame, calls `Up` with a click and runs a frame. `Swipe` calls `Press`, runs a frame, moves, then calls `Up` without a click and runs a frame. `Hold` stores the hit object and the point in `_held` and `_heldAt`, presses and runs a frame. `Release` lifts at `_heldAt`, clears `_held` and runs a frame.

So "press, then let a frame see it" and "lift, then let a frame see it" are written out three times each between them. Only the hold/release pair remembers what was pressed, because it spans two commands. The other gestures pass the target and point along by hand. That bookkeeping in `Hold` and `Release` is the same state a tap or a swipe needs between its own two halves, kept in a different way.

I want one finger-down step and one finger-up step that every gesture uses. The down step records the target and point in `_held` and `_heldAt`, does what `Press` does now, and runs one frame. The up step does what `Up` does now on `_held`, clears `_held`, clears the TouchScript target, and runs one frame. `Touch` then becomes a down followed by an up with a click. `Hold` becomes a down on whatever `UnityEngine.Physics.ObjectsAt` finds first. `Release` keeps its early return when `InputFeed.Pressed` is false and otherwise does an up at `_heldAt`. `Swipe` does a down at the start, its five moves, `EventSystem.EndDrag`, and an up at the last point without a click.

The code offers another route: keep `Press` and `Up` as they are and only fold the `Frames(1)` calls into them. That would still leave `Hold` and `Release` duplicating the held state next to a second path that ignores it. Putting the state into the down step removes that split. It also means the up step no longer needs the target passed in, because the pressed object is already known. The up step still takes the point, since a swipe lifts somewhere other than where it pressed and `EventSystem.Release` needs it.

The order of calls inside each half must stay as it is. The down step sets the TouchScript target, presses the feed, presses NGUI and uGUI only for a non-null target, and then runs a frame. The up step releases the feed, releases NGUI and uGUI only for a non-null target, clears the TouchScript target, and then runs a frame. Clearing `_held` before the TouchScript call instead of after it changes nothing observable, because nothing in between reads it. The `_held` and `_heldAt` fields move up next to the two steps, since those steps now own them.

Here is an example. `tap 100 200` today runs `Press(obj, (100,200))`, one frame, `Up(obj, (100,200), true)`, one frame. After the change it sets `_held` to obj and `_heldAt` to (100,200), sends the same presses, runs one frame, sends the same releases with a click, clears `_held`, and runs one frame. That is two frames and identical events. `hold 10 20` followed by `release` presses the top object at (10,20) and then releases it at (10,20) with a click, exactly as now.

One difference in state exists. A tap or a swipe now writes `_held` and then clears it. If someone holds and then taps, the old code keeps the hold's stale target in `_held`, while the new code ends with `_held` null. In both versions the tap lifts the finger in the feed, so a later `release` probably finds `InputFeed.Pressed` false and returns without doing anything. The stale value was never used. A `release` with nothing held still does nothing and runs no frame, because the guard stays first.

The public names `Tap`, `TapAt`, `Swipe`, `Hold`, `Release` and `Find` keep their signatures. The command loop and the test harness call `Setup`, `Start`, `Execute`, `Quitting`, `Wait`, `Screen`, `Find` and `Quit`, and none of these change. `Press` and `Up` were private, so replacing them touches no caller. The quit check inside `Frames` still applies to each frame the steps run, so a gesture that makes the app quit stops running frames as before.

A test should pin down that a named tap still produces one press and one click on the target across exactly two frames. It should also check that a swipe ends with a release that does not click, that hold and release deliver the click to the object under the held point, and that a `release` without a hold leaves game time where it was.

@@ -173,36 +173,43 @@
 
 		/// <summary> A touch down and up again: a frame for each, with the events of each input module. </summary>
 		static void Touch( GameObject target, Vector2 point ) {
-			Press(target, point);
-			Frames(1);
-			Up(target, point, true);
-			Frames(1);
-		}
-
-		static void Press( GameObject target, Vector2 point ) {
+			Begin(target, point);
+			End(point, true);
+		}
+
+		static GameObject _held;
+		static Vector2 _heldAt;
+
+		/// <summary> Puts a finger down on the target (or on nothing) at the point and runs the frame that sees it. </summary>
+		static void Begin( GameObject target, Vector2 point ) {
+			_held = target;
+			_heldAt = point;
 			TouchScript.TouchManager.SetNextTarget(target);
 			InputFeed.Press(point);
 			if( target != null ) {
 				UICamera.Press(target, point);
 				EventSystem.Press(target, point);
 			}
-		}
-
-		static void Up( GameObject target, Vector2 point, bool click ) {
+			Frames(1);
+		}
+
+		/// <summary> Lifts the finger put down by Begin at the point, with a click or not, and runs the frame that sees it. </summary>
+		static void End( Vector2 point, bool click ) {
 			InputFeed.Release();
-			if( target != null ) {
-				UICamera.Release(target, click);
-				EventSystem.Release(target, point, click);
-			}
+			if( _held != null ) {
+				UICamera.Release(_held, click);
+				EventSystem.Release(_held, point, click);
+			}
+			_held = null;
 			TouchScript.TouchManager.SetNextTarget(null);
+			Frames(1);
 		}
 
 		public static void Swipe( string name, Vector2 delta ) {
 			var target = Find(name);
 			if( target == null ) { Console.WriteLine("(nothing to swipe: " + name + ")"); return; }
 			var start = ScreenPointOf(target);
-			Press(target, start);
-			Frames(1);
+			Begin(target, start);
 			const int steps = 5;
 			var point = start;
 			for( int i = 0; i < steps; i++ ) {
@@ -213,25 +220,16 @@
 				Frames(1);
 			}
 			EventSystem.EndDrag(target, point);
-			Up(target, point, false);
-			Frames(1);
-		}
-
-		static GameObject _held;
-		static Vector2 _heldAt;
+			End(point, false);
+		}
 
 		public static void Hold( Vector2 point ) {
-			_held = UnityEngine.Physics.ObjectsAt(point).FirstOrDefault();
-			_heldAt = point;
-			Press(_held, point);
-			Frames(1);
+			Begin(UnityEngine.Physics.ObjectsAt(point).FirstOrDefault(), point);
 		}
 
 		public static void Release() {
 			if( !InputFeed.Pressed ) return;
-			Up(_held, _heldAt, true);
-			_held = null;
-			Frames(1);
+			End(_heldAt, true);
 		}
 
 		public static void Key( KeyCode key ) {
